The contact list always shows everything: phone numbers, then email, then feedback when that is enabled in the settings. A screen that wants only phone numbers, or email at the top, has no way to say so. Let the code that creates the adapter choose which contact types appear and in what order. Feedback must still respect its setting, a type named twice should appear once, an empty choice should give an empty list, and an unknown type should be rejected. Creating the adapter with just a context and contacts must give the same rows as today.

The adapter does all its work in one constructor that takes a context and the contacts. It fills a local list called groups in a fixed sequence: phone groups first, then the Email group, then Feedback if LocalSettings.IsFeedbackEnabled says so. A closing loop turns each group into a header row and its item rows. Nothing in the signature lets a caller influence that sequence, so the content of the list is decided entirely here, apart from the one setting.

That is the gap. A screen meant for calling someone has to show an email row and perhaps a feedback row as well, and a screen where email matters most still has it below every number. Rows has a public getter, so a caller could remove or shuffle entries after construction, but it would have to work out where each header and its items begin and end. That knowledge belongs in the adapter, which builds the groups in the first place.

The vocabulary for the choice already exists. ContactType names the three kinds, and its numbers are what each item row carries in Value. Accepting a sequence of ContactType therefore needs no new concept for callers: the same names they probably check in a click handler are the ones they use to ask for content. The order of the sequence can be the order on screen, which covers both selection and arrangement with one argument.

I considered three boolean arguments, one per kind. They would handle hiding but not ordering, and a call with three bare booleans is hard to read. A flags enum has the same ordering problem and would not suit the current numbering, because Phone is 1, Email is 2 and Feedback is 3, so Feedback would look like the other two combined. Renumbering is out of the question since those numbers travel in the rows.

The existing two-argument constructor stays and delegates to the new one with Phone, Email, Feedback. That keeps source and binary compatibility for current callers, which an optional parameter on the same constructor would not do for already built assemblies. I take a plain IEnumerable and not a params array, so that an empty choice is something a caller states explicitly and cannot be confused with leaving the argument out and getting the full list.

Inside, the long constructor body splits along the seams it already has. One method creates the phone groups, one the Email group and one the Feedback group, each returning a list, and a small switch picks among them by type. The constructor then walks the requested types and emits rows for each group as it goes. The row-emitting code is the same two statements as before, with the narrowing comment still attached to the cast from long to int.

There is one trap in making the order free. Phone numbers are grouped by their description, and that step probably searches the groups collected so far for a matching title. With phones always first, only phone groups can be there. If Email came first in a shared list, a phone described as "Email" would match the email section and land inside it. Giving the phone method its own list avoids this, and I want a comment there, because someone tidying up later could easily merge the lists again.

Take contacts with phones Office 100, Mobile 200 and Office 101, some email text, and feedback enabled. Today the rows are the Office header, 100, 101, the Mobile header, 200, the Email header, the email text, the feedback header and its message row: nine in all. The two-argument constructor still gives those nine in that order. Asking for Email and then Phone gives the Email header, the email text, the Office header, 100, 101, the Mobile header and 200, so seven rows and no feedback.

For the trap, take a single phone 300 with the description "Email" and the order Email, Phone. The result should be two separate sections with the same header text: Email with the email text, then Email with 300. That is four rows. A shared list would give three rows under a single header. Two identical headers look slightly odd, but that is also what the present fixed order produces for such data, and it keeps each section made up of one kind of entry.

Feedback keeps its setting as a gate. Naming it in the sequence means the caller would like it, not that the setting is overruled, so with feedback disabled the method returns an empty list and no header appears. A caller asking only for Feedback on such a device gets zero rows. The setting is now read only when Feedback is requested, which makes no difference to the default path, since that always requests it.

Email keeps its behaviour too. The group has one row showing contacts.Email whatever it contains, so a blank address still produces a row when Email is requested. Hiding blank addresses would alter what existing screens show, and that is a separate decision. The comment saying the group is added unconditionally does become false, though, because a caller can now leave the type out, so it needs rewording to say only that the group does not depend on the address.

Repeated types need a rule. Showing a section twice is never useful, so Distinct collapses duplicates, and the LINQ implementation yields each value at its first occurrence: Email, Phone, Email behaves as Email, Phone. An undefined value such as a cast 9 is a programming mistake, and quietly skipping it would leave a section mysteriously absent, so the switch throws ArgumentOutOfRangeException. That needs the System namespace imported. A null sequence fails in Distinct with an ArgumentNullException, which is clear enough without a check of its own.

The header comment at the top of the file also has to move with this. It describes a constructor that appends an Email group and then perhaps a Feedback group, which becomes only the default. It should mention that a caller can pass the types and that their order counts. The remark about Value holding the ContactType stays accurate, because every item row is still created with it regardless of where its section ends up.

Tests should compare the full row sequence, meaning row type, text and Value, for the two-argument constructor with feedback on and off. Beyond that I would pin Phone alone, Email before Phone, the phone described as "Email", a repeated type, an empty sequence giving a Count of zero, Feedback requested while disabled, and the exception for an undefined value. The first group matters most, since every present caller depends on it, and the "Email" phone is the case most likely to regress unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Flattens contact details into one list of header rows and item rows. The constructor groups
- * phone numbers by their description and appends an Email group. When LocalSettings enables
- * feedback it also appends a Feedback group. It then emits each group as a header row followed by
+ * Flattens contact details into one list of header rows and item rows. By default it shows the
+ * phone numbers grouped by their description, then an Email group, then a Feedback group when
+ * LocalSettings enables feedback. A caller can instead pass the contact types to show, in the
+ * order in which they should appear. Each group is emitted as a header row followed by
  * its item rows. Each item row's Value holds its ContactType, so a click handler can tell phone,
  * email and feedback entries apart. GetView inflates a header or item layout according to the row
  * type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -30,11 +32,54 @@
 
         private readonly Activity _context;
 
+        /// <summary>
+        /// Shows every contact type: the phone groups, then Email, then Feedback when it is
+        /// enabled.
+        /// </summary>
         public ContactsAdapter(Activity context, ContactsModel contacts)
+            : this(context, contacts, new[] { ContactType.Phone, ContactType.Email, ContactType.Feedback })
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given contact types, in the given order. A repeated type is shown once,
+        /// at its first place. Feedback is still left out unless LocalSettings enables it.
+        /// </summary>
+        public ContactsAdapter(Activity context, ContactsModel contacts, IEnumerable<ContactType> contactTypes)
         {
             _context = context;
 
             Rows = new List<ListViewRow>();
+
+            foreach (var contactType in contactTypes.Distinct())
+            {
+                foreach (var group in CreateGroups(contactType, contacts))
+                {
+                    Rows.Add(new ListViewRow(TableRowType.Header, group.Title));
+                    // Value narrows from long to int here; the ContactType values 1 to 3 fit easily.
+                    Rows.AddRange(group.Items.Select(s => new ListViewRow(TableRowType.Item, s.Text) { Value = (int)s.Value }));
+                }
+            }
+        }
+
+        private List<GroupedTableViewItem> CreateGroups(ContactType contactType, ContactsModel contacts)
+        {
+            switch (contactType) {
+            case ContactType.Phone:
+                return CreatePhoneGroups(contacts);
+            case ContactType.Email:
+                return CreateEmailGroups(contacts);
+            case ContactType.Feedback:
+                return CreateFeedbackGroups();
+            default:
+                throw new ArgumentOutOfRangeException("contactType");
+            }
+        }
+
+        private static List<GroupedTableViewItem> CreatePhoneGroups(ContactsModel contacts)
+        {
+            // This list holds phone groups only, so a phone described as "Email" never joins the
+            // Email group, whichever of the two is shown first.
             var groups = new List<GroupedTableViewItem>();
 
             foreach (var phone in contacts.Phones)
@@ -67,8 +112,13 @@
                 }
             }
 
-            // The Email group is added unconditionally, with one row whose text is contacts.Email
-            // whatever its value.
+            return groups;
+        }
+
+        private static List<GroupedTableViewItem> CreateEmailGroups(ContactsModel contacts)
+        {
+            // The Email group does not depend on the address: it has one row whose text is
+            // contacts.Email whatever its value.
             var groupEmail = new GroupedTableViewItem
             {
                 Title = "Email",
@@ -81,7 +131,16 @@
                     }
                 }
             };
-            groups.Add(groupEmail);
+            return new List<GroupedTableViewItem> { groupEmail };
+        }
+
+        /// <summary>
+        /// Returns an empty list when LocalSettings does not enable feedback, so that no header is
+        /// shown either.
+        /// </summary>
+        private List<GroupedTableViewItem> CreateFeedbackGroups()
+        {
+            var groups = new List<GroupedTableViewItem>();
 
             if (LocalSettings.IsFeedbackEnabled(_context))
             {
@@ -100,12 +159,7 @@
                 groups.Add(groupFeedback);
             }
 
-            foreach (var group in groups)
-            {
-                Rows.Add(new ListViewRow(TableRowType.Header, group.Title));
-                // Value narrows from long to int here; the ContactType values 1 to 3 fit easily.
-                Rows.AddRange(group.Items.Select(s => new ListViewRow(TableRowType.Item, s.Text) { Value = (int)s.Value }));
-            }
+            return groups;
         }
 
         public List<ListViewRow> Rows { get; private set; }
